The activity overview for Postgres lists only backends whose state is 'active'. A session that opened a transaction and then went quiet never appears, although it still holds its locks and is often the very one blocking others. Whoever sets up the management object should be able to ask for those sessions too, including ones whose transaction has failed. In that wider overview, each such session must be recognisable by its state after the application name, so it is not mistaken for running work. Without that request the overview stays exactly as it is today.

The activity query reads pg_stat_activity with the condition state = 'active' and leaves out the session that runs it. That answers "what is executing at this moment", but an administrator who opens an activity overview usually wants to know who is in the way. In Postgres the typical culprit is a session that has run a statement inside a transaction and is now waiting for its client. Its state is 'idle in transaction', or 'idle in transaction (aborted)' once a statement in that transaction has failed, and neither passes the present condition.

Take a session with application_name 'Orders' that has updated a row and not yet committed. Its state is 'idle in transaction', so the present query gives no row for it, while a second session waiting on that same row is 'active' and does show up. The overview then names the victim and hides the cause. With the option on, the first session comes back with the appname 'Orders - idle in transaction', and the waiting one keeps its plain name.

I make this a choice at construction, as an optional boolean that defaults to false. The factory builds this class with only the connection, and that call keeps compiling and keeps getting the narrow list. Simply widening the condition for everybody would be shorter, but it would change what existing screens show and could make a busy count jump for no visible reason. An extra argument on the activity method itself is the other candidate. The class is reached through IDbManagement, though, so callers holding the interface would probably not get at it without widening that interface and its other implementations.

Fixing the choice at construction also suits the way the query table is kept. It is opened on first use, stored in activityQueryTable and only re-executed afterwards, so its SQL text is decided once. A settable property could be flipped after the first call and would then silently do nothing, or it would need code to close and reopen the table. A readonly field set in the constructor rules that out, and the comment at the opening now says so.

The extra rows need a mark, because an idle transaction listed under its bare application name looks just like running work. I append the state to the name in SQL, only for rows that are not active. That leaves the column names pid, appname and ip as they are, so whatever consumes the rows needs no new field. The existing fallback still comes first: a session with an empty application_name and backend_type 'client backend' in a failed transaction reads 'client backend - idle in transaction (aborted)'. I use a plain dash as separator because the aborted state already carries its own parentheses.

Sessions that are merely 'idle' stay out even with the option on. With a connection pool there can be many of them, and they hold no open transaction, so they would bury the interesting rows. One limit follows from that: a session-level advisory lock can outlive a transaction, so a plain idle session may still hold one and will not be listed. That is a different question from the one this option answers, and the constructor's documentation states which states are included.

The SQL moves into a small private method, GetActivityQuery, since two variants of one long literal would drift apart. It starts from the present name expression and the present condition and replaces or extends them only when the option is set. With the option off, the assembled text is the same statement as today, character for character, including the exclusion through pg_backend_pid().

A test should work with a second connection that begins a transaction, runs a statement and then waits. Built with the connection alone, the management object must not list that session; built with the option, it must list it with the state after its name. The same check after a failing statement covers the aborted state, and a third session that is plainly idle must be absent in both cases. Calling the overview twice on one instance, with the transaction finished in between, pins down that re-executing the kept table drops the session again.

@@ -3,7 +3,8 @@
  * serial members return fixed values and several ADS-shaped lookups return empty arrays, while
  * user kills and lock lookups go to PostgresDbFunctions. Thread activity is read from
  * pg_stat_activity through a query table opened on first use and kept in a field, which Close
- * shuts before the connection.
+ * shuts before the connection. Only active backends are listed, unless the constructor is asked
+ * to include sessions that are idle inside an open transaction.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -20,10 +21,17 @@
 {
     PostgresDbConnection conn;
     PostgresDbQueryTable? activityQueryTable;
+    readonly bool includeIdleInTransaction;
 
-    internal PostgresManagement(PostgresDbConnection conn)
+    /// <summary>
+    /// With includeIdleInTransaction the activity overview also lists sessions in the states
+    /// 'idle in transaction' and 'idle in transaction (aborted)', with the state after their name.
+    /// Sessions that are merely 'idle' are never listed.
+    /// </summary>
+    internal PostgresManagement(PostgresDbConnection conn, bool includeIdleInTransaction = false)
     {
         this.conn = conn;
+        this.includeIdleInTransaction = includeIdleInTransaction;
     }
 
     public string GetAdsSerialNumber => "1";
@@ -117,11 +125,10 @@
     public List<Data.Activity> GetThreadActivityInGeneralFormat()
     {
         List<Data.Activity> result = new List<Data.Activity>();
-        // The query table is opened once and reused, and each call re-executes it. Rows are active
-        // backends other than this session, with backend_type standing in when application_name is
-        // empty.
+        // The query table is opened once and reused, and each call re-executes it. Its text depends
+        // only on an option fixed at construction, so the kept table always matches that option.
         var dbQueryTable = activityQueryTable ?? (activityQueryTable = conn.OpenRawQueryTable(
-            "select pid, iif(application_name='', backend_type, application_name) as \"appname\", host(client_addr) as \"ip\" from pg_stat_activity where state = 'active' and pid<>pg_backend_pid()",
+            GetActivityQuery(),
             false, false, false));
 
         dbQueryTable.Execute();
@@ -139,6 +146,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Rows are active backends other than this session, with backend_type standing in when
+    /// application_name is empty. Sessions idle in a transaction are added on request.
+    /// </summary>
+    string GetActivityQuery()
+    {
+        var appName = "iif(application_name='', backend_type, application_name)";
+        var stateFilter = "state = 'active'";
+
+        if (includeIdleInTransaction)
+        {
+            // The state follows the name, so that a waiting transaction does not pass for running
+            // work, for example "Orders - idle in transaction".
+            appName += " || case when state = 'active' then '' else ' - ' || state end";
+            stateFilter = "state in ('active', 'idle in transaction', 'idle in transaction (aborted)')";
+        }
+
+        return $"select pid, {appName} as \"appname\", host(client_addr) as \"ip\" from pg_stat_activity where {stateFilter} and pid<>pg_backend_pid()";
+    }
+
     public string GetUniekDatabaseID()
     {
         // system_identifier is read as a long and returned as decimal text; the table is opened
